Reader events only carry interface and protocol names, produced by the translation helpers. The numeric codes reported by the reader are lost, so a client cannot handle a code whose name it does not recognise, or one the translation table does not know. Include the raw interface and protocol codes next to the names in both tag-read and state-change events. Existing fields must stay unchanged.

Both payload wrappers turn numeric codes into strings before anything reaches the client. StateEventData maps each byte in data.Interfaces through SmartReaderData.TranslateInterface and each ushort in data.Protocols through TranslateProtocol. TagReadEventData does the same for the single data.Interface, and resolves data.Protocol with the interface as context. After that the numbers are gone. A consumer that matches on codes, or that meets a code the translation table only reports generically, has no way back to the value the reader sent.

I want to expose the codes in addition to the names, not instead of them. Replacing the names would break every client that reads Interfaces, Protocols, Interface or Protocol today. Adding a numeric field next to each one is additive. The event names "Reader.TagRead" and "Reader.StateChange" stay as they are, and so do all existing fields. I also considered giving the translation helpers a "name plus code" form. Those helpers belong to another library, though, and the names they return are already part of the published output, so the codes belong in this file's wrappers. I use int as the output type for every code because it holds the byte interface codes and the ushort protocol codes without loss. It also serialises as a plain JSON number.

For the state event, I add InterfaceCodes and ProtocolCodes as int arrays. Each one is built freshly on every read, in the same foreach order over data.Interfaces and data.Protocols as the name arrays. That keeps index i of InterfaceCodes paired with index i of Interfaces. Each gets a ShouldSerialize method that returns data.Active, matching the existing rule that an inactive reader reports only its status. For the tag event, I add InterfaceCode and ProtocolCode, which return data.Interface and data.Protocol. These are probably small unsigned integer fields, since they are passed straight into the translation helpers. That still has to be checked, because an enum type there would need an explicit cast. I emit the tag codes unconditionally, like Interface and Protocol are today.

Take an active state payload with interfaces { 1, 2 } and protocols { 0x0003 }. Today the output has Status "active", Interfaces with two translated names, and Protocols with one name. With the new fields it also carries InterfaceCodes [1, 2] and ProtocolCodes [3]. An inactive payload still shows only Status, because all four array fields follow data.Active. A tag read whose data.Interface is 1 and whose data.Protocol is 3 keeps its Interface and Protocol strings and gains InterfaceCode 1 and ProtocolCode 3. If either code is one the translation table does not know, the client now still receives the exact number.

Tests should pin down several things. In the state arrays, the lengths and order must match the name arrays. All four array fields must be omitted for an inactive reader. The tag codes must equal the raw payload values. No existing field may change in value or in presence.

@@ -123,6 +123,53 @@
                     return data.Active;
                 }
 
+                /// <summary>
+                /// Raw interface codes, in the same order as Interfaces, so that clients can still
+                /// identify an interface whose name they do not recognise.
+                /// </summary>
+                public int[] InterfaceCodes
+                {
+                    get
+                    {
+                        List<int> ret = new List<int>();
+
+                        foreach (byte i in data.Interfaces)
+                        {
+                            ret.Add(i);
+                        }
+
+                        return ret.ToArray();
+                    }
+                }
+
+                public bool ShouldSerializeInterfaceCodes()
+                {
+                    return data.Active;
+                }
+
+                /// <summary>
+                /// Raw protocol codes, in the same order as Protocols.
+                /// </summary>
+                public int[] ProtocolCodes
+                {
+                    get
+                    {
+                        List<int> ret = new List<int>();
+
+                        foreach (ushort p in data.Protocols)
+                        {
+                            ret.Add(p);
+                        }
+
+                        return ret.ToArray();
+                    }
+                }
+
+                public bool ShouldSerializeProtocolCodes()
+                {
+                    return data.Active;
+                }
+
                 public StateEventData(DirectDevice.ReaderEvent.ReaderStateEventData data)
                 {
                     this.data = data;
@@ -170,6 +217,25 @@
                     get
                     {
                         return SmartReaderData.TranslateProtocol(data.Interface, data.Protocol);
+                    }
+                }
+
+                /// <summary>
+                /// Raw codes behind Interface and Protocol, emitted alongside the translated names.
+                /// </summary>
+                public int InterfaceCode
+                {
+                    get
+                    {
+                        return data.Interface;
+                    }
+                }
+
+                public int ProtocolCode
+                {
+                    get
+                    {
+                        return data.Protocol;
                     }
                 }
 
